Dismissing the remember/recall list with OK on a loop screen leaves the toolbar's Remember or Recall tab still selected even though the popup is gone. It also throws if no container was passed to UpdateList. OK should dismiss the popup the same way Apply does.

After Apply, the control hides the container and sets the toolbar's SelectedOption to None. Each step runs only if UpdateList was given that object, since both are optional. The OK handler on a loop screen handles this differently. It sets this.container.Visibility to Collapsed directly, with no null check, and then drops the reference. It never touches toolBar. So the popup disappears while the toolbar still shows the Remember or Recall tab as active. If UpdateList was called without a container, pressing OK throws a NullReferenceException instead of closing anything.

Take UpdateList(list, loopViewer, Recall, popup, bar), where loopViewer.isLoopScreen is true. Pressing OK today collapses popup, and bar.SelectedOption stays Recall. After the fix, popup collapses and bar.SelectedOption becomes None, which is what Apply already does. Call UpdateList(list, loopViewer, Recall) without a container and OK currently crashes on this.container. After the fix it does nothing to a container and only resets a toolbar if one exists.

I could copy the two guarded blocks into the OK branch. Instead I move them into one private method that both Apply and the loop-screen branch of OK call, so the two ways of dismissing the popup cannot drift apart again. The Apply comment about optional container and toolbar is repeated in that method's summary. The OK comment has to say that the toolbar selection is now cleared as well. OK still sets container to null after hiding it, so a later Apply skips hiding it, as before. The non-loop path through CloseToolbarPopup stays as it is. That call probably resets the toolbar itself, and I leave it alone.

Apply keeps exactly the same behaviour, because the moved code runs in the same order with the same guards. A test should open the list on a loop screen with a toolbar, press OK, and check that SelectedOption is None and the container is collapsed. A second test should press OK on a loop screen with no container and expect no exception.

@@ -118,6 +118,15 @@
             }
             // Container and toolbar are optional in UpdateList, so each is touched only when one
             // was supplied.
+            HidePopupHost();
+        }
+
+        /// <summary>
+        /// Hides the container and clears the toolbar selection. Both are optional in UpdateList,
+        /// so each is touched only when one was supplied.
+        /// </summary>
+        private void HidePopupHost()
+        {
             if (container != null)
             {
                 container.Visibility = Visibility.Collapsed;
@@ -141,12 +150,12 @@
         {
             if (parentControl != null)
             {
-                // On a loop screen the container is hidden and its reference dropped, so a later
-                // Apply skips hiding it; otherwise the main window closes the popup for the
-                // owner's current sheet and handoff.
+                // On a loop screen the container is hidden, the toolbar selection cleared and the
+                // container reference dropped, so a later Apply skips hiding it; otherwise the main
+                // window closes the popup for the owner's current sheet and handoff.
                 if (parentControl.isLoopScreen == true)
                 {
-                    this.container.Visibility = Visibility.Collapsed;
+                    HidePopupHost();
                     this.container = null;
                 }
                 else
